Reading a unit and setting up the track in the H.265 reader both carry repeated code. The last-unit case and the ordinary case spell out the same read twice, each of the three opening units has its own copy of the parameter-set handling, and setup assembles a joined copy of the sets that nothing uses. Any fix has to be made in several places and one is easily missed. Each step should be stated once and the unused work dropped, while returned units, timing, track details and the number of units consumed during setup stay as they are.

The read in GetNextFrame is written out twice. Both branches set InputStream.Position to nalBounds.Key, compute byteCount, allocate a MediaBuffer and call InputStream.Read with the same arguments. The only real differences are where the unit ends and whether eos becomes true. When nalBounds.Value is -1 the end is InputStream.Length, otherwise it is nalBounds.Value. The shape of the code hides that small difference behind four near-identical statements, so a change to how bytes are read has to be made twice.

InitializeTracks has the same trouble three times over. It keeps frame1 to frame3, parseResult1 to parseResult3, and three copies of a block that appends ParameterSet to setList when its Count is above zero. The number three is stated only in comments; in the statements themselves it is only implied by how many numbered variables exist. Looking at one more unit would mean a new variable in two places and another copied block, and forgetting the block would silently lose parameter sets.

Further down, the same method builds tmp by appending every payload buffer from setList, and sums the payload counts into tmpCount. Neither value is read afterwards: the configuration record comes from settings.Nals, not from tmp. Somebody reading this has to work out that the joined buffer feeds nothing, and each Append probably copies bytes for no purpose. That makes it the clearest thing to drop rather than tidy.

For the read, I decide the end offset first and then do everything else once. eos takes the result of comparing nalBounds.Value with -1, endOffset picks InputStream.Length or nalBounds.Value accordingly, and byteCount is endOffset minus nalBounds.Key. Today the subtraction uses InputStream.Position straight after it has been set to nalBounds.Key, so the operand is the same number. I could instead make FindNextNal return the real end offset, but then the caller would need another way to learn that the stream is finished, so the -1 marker stays.

Two sets of bounds show that this holds. With a key of 0 and a value of 27, the present else branch reads 27 - 0 = 27 bytes from offset 0 and leaves eos alone; the new lines give an endOffset of 27, the same 27 bytes, and eos false. With a key of 60 and a value of -1 in a stream of length 100, the present first branch sets eos and reads 100 - 60 = 40 bytes from offset 60. The new lines set eos to true, take 100 as the end and also read 40 bytes from offset 60.

One subtlety is that eos is now written on every pass, where the present code only ever raises it. Writing false in the middle of the stream is harmless provided the method returns early once the flag is up, so that it never gets as far as searching for another unit. That early return is worth confirming, because a flag that could fall back to false would let a finished stream be read again.

For the setup I want loops, but not one loop that reads, transforms and gathers each unit in turn. Today all three units are read before H265Transform sees the first one, and all three are transformed before any ParameterSet is inspected. If the transform carries state between calls, or a later read fails, merging the stages could change what comes out or which failure surfaces first. So I keep three stages: fill a list of frames, turn it into a list of results with ConvertAll, then append each ParameterSet in order.

The Count check can go, because AddRange with an empty collection adds nothing. Suppose the three units yield one, none and two parameter sets. The present blocks append one, skip the second result and append two, leaving three entries; the foreach appends one, zero and two in the same order and also ends with three. A null ParameterSet would fail either way, though with a different exception type, and the transform probably never hands one back. A null frame still goes to TransformNal just as it does now, after every read has been made.

The count itself gets a name, InitialNalCount, as a private constant of 3 beside the other reader state, with a short comment saying what it governs. I do not want to make it configurable or have setup keep reading until all the sets turn up. Either would alter how far the stream has advanced when setup ends, which a caller would notice in the first unit it receives. That is a separate decision from removing repetition.

With the joined buffer gone, the Sum call goes as well. ConvertAll belongs to List, so the new lines need nothing from System.Linq, and I expect that import to have no other use here; a build confirms it. The removal rests on Append leaving its argument untouched, which the reassignment of tmp strongly suggests but which still has to be checked. It also rests on every gathered unit having a payload, since a missing one would fail in the Sum today; units coming from the transform probably always have one.

The framerate block has a smaller version of the same pattern: both branches assign videoDescriptor.Framerate, and the first repeats settings.VideoParameterSet twice more. I take the set into a local and make one assignment with a conditional. The cast to double stays on the time scale, so 30000 over 1001 still gives about 29.97 rather than an integer 29. When the timing flag is false, DefaultFramerate is used as before and a value of 25 still becomes 25.0. A zero NumUnitsInTick behaves as it does now, since the division is unchanged.

A test should hold the visible behaviour still. A short stream with the three parameter sets followed by two slices should give the same width, height, framerate and decoder data after Init, and the next call should return the fourth unit. The final unit should run exactly to the stream's end, with the track status reporting the end afterwards. One stream with timing information and one without would cover both framerate paths, and a stream whose second unit carries no parameter set would cover the dropped Count check.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using GarriTor.Common;
 using GarriTor.Container.MP4;
 using GarriTor.Decoder;
@@ -46,6 +45,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool eos;
 
+        /// <summary>
+        /// Number of NAL units InitializeTracks consumes while looking for the parameter sets.
+        /// </summary>
+        private const int InitialNalCount = 3;
+
         protected Stream InputStream;
         /// <summary>
         /// Set only by Init(string), so a caller-supplied stream is left open on Dispose.
@@ -116,25 +120,15 @@
 
             var nalBounds = FindNextNal();
 
-            var byteCount = 0;
-            MediaBuffer<byte> buffer = null;
-
             // With no further start code, the unit runs to the end of the stream.
-            if (nalBounds.Value == -1)
-            {
-                eos = true;
-                InputStream.Position = nalBounds.Key;
-                byteCount = (int)(InputStream.Length - InputStream.Position);
-                buffer = new MediaBuffer<byte>(byteCount);
-                InputStream.Read(buffer.Buffer.Array, 0, byteCount);
-            }
-            else
-            {
-                InputStream.Position = nalBounds.Key;
-                byteCount = (int)(nalBounds.Value - InputStream.Position);
-                buffer = new MediaBuffer<byte>(byteCount);
-                InputStream.Read(buffer.Buffer.Array, 0, byteCount);
-            }
+            eos = nalBounds.Value == -1;
+
+            var endOffset = eos ? InputStream.Length : nalBounds.Value;
+            var byteCount = (int)(endOffset - nalBounds.Key);
+            var buffer = new MediaBuffer<byte>(byteCount);
+
+            InputStream.Position = nalBounds.Key;
+            InputStream.Read(buffer.Buffer.Array, 0, byteCount);
 
             buffer.StartTime = currentStartTime;
 
@@ -253,31 +247,23 @@
         /// </summary>
         private void InitializeTracks()
         {
-            var frame1 = GetNextFrame(null);
-            var frame2 = GetNextFrame(null);
-            var frame3 = GetNextFrame(null);
+            var frames = new List<MediaBuffer<byte>>();
+
+            for (var i = 0; i < InitialNalCount; i++)
+            {
+                frames.Add(GetNextFrame(null));
+            }
 
             var tx = new H265Transform();
 
-            var parseResult1 = tx.TransformNal(frame1);
-            var parseResult2 = tx.TransformNal(frame2);
-            var parseResult3 = tx.TransformNal(frame3);
+            // Every unit is transformed before any result is gathered.
+            var parseResults = frames.ConvertAll(frame => tx.TransformNal(frame));
 
             var setList = new List<H265NalUnit>();
 
-            if (parseResult1.ParameterSet.Count > 0)
-            {
-                setList.AddRange(parseResult1.ParameterSet);
-            }
-
-            if (parseResult2.ParameterSet.Count > 0)
-            {
-                setList.AddRange(parseResult2.ParameterSet);
-            }
-
-            if (parseResult3.ParameterSet.Count > 0)
-            {
-                setList.AddRange(parseResult3.ParameterSet);
+            foreach (var parseResult in parseResults)
+            {
+                setList.AddRange(parseResult.ParameterSet);
             }
 
             // The gathered units supply the size and timing, plus the list from which the decoder
@@ -286,15 +272,6 @@
 
             var settings = paramSets.GetMetrics();
 
-            var tmp = new OffsetBuffer<byte>();
-
-            var tmpCount = setList.Sum(n => n.Payload.Buffer.Count);
-
-            foreach (var n in setList)
-            {
-                tmp = tmp.Append(n.Payload.Buffer);
-            }
-
             var ds = HevcDecoderConfigurationRecord.CreateFromParameterSet(settings.Nals);
 
             var trackInfo = new TrackInfo(MediaContentType.Video);
@@ -311,15 +288,10 @@
 
             // Frame rate is TimeScale / NumUnitsInTick from the VPS, e.g. 30000 / 1001 ≈ 29.97
             // fps, with no factor of two here.
-            if (settings.VideoParameterSet.TimingInfoPresentFlag)
-            {
-                videoDescriptor.Framerate = (double)settings.VideoParameterSet.TimeScale /
-                                                 settings.VideoParameterSet.NumUnitsInTick;
-            }
-            else
-            {
-                videoDescriptor.Framerate = DefaultFramerate;
-            }
+            var vps = settings.VideoParameterSet;
+            videoDescriptor.Framerate = vps.TimingInfoPresentFlag
+                ? (double)vps.TimeScale / vps.NumUnitsInTick
+                : DefaultFramerate;
 
             // Per-slice step, e.g. 1/25 s = 40 ms.
             constantFrameDuration = (1.0 / videoDescriptor.Framerate).SecondsToTimeSpanAccurate();
